The configurator tests only look at the configuration held by the open window. Nothing checks that Save writes what the next start reads back. A monitor's recipients, notify actions and starting offset, an edited template, the interval, and a deletion could all be lost across a restart without any test failing. The same gap covers the Exit prompt and monitor Cancel: after a restart, neither a "no" answer nor a cancelled edit is confirmed to have been thrown away. The tests should reopen the configurator after saving or discarding, and check that it shows what was kept.

Every test here builds a fresh main window through WithApp and works it like a user would, and most then assert on Config(app). Config(app) is the SourceWatchConfig object the window holds in memory. That proves the dialogs write into the right fields. It proves nothing about the file Save produces. Only two tests look at the saved file at all. The Save test and the Exit test grep ConfigFile for "<interval>180</interval>" and "<interval>300</interval>", so only the interval is checked, and only as text.

The service and the next start of the configurator both work from that file. So the file is what matters to a user. If Save dropped recipients, wrote the offset as zero, or wrote the notify actions wrongly, every test would still pass. A zero offset would mean old entries get mailed when the service next starts. Wrong actions would mean the wrong entries are mailed.

Reading the saved file should go through the configurator itself, not through the XML. A fresh WithApp does that: the main window loads the configuration the same way it does on a real start. So I give the tests one small helper, Reloaded, which opens a new window and hands back its Config. Where a test also needs the list boxes or the interval combo of the restarted window, it simply calls WithApp a second time, in sequence, after the first window is disposed. I do not nest one WithApp inside another. WithApp runs its body on the thread OnUiThread makes and probably blocks until the body is done, since every test already relies on that. So capturing the config in a local inside the lambda and returning it afterwards is safe. The config object should not need the window alive once it has been read.

I considered parsing ConfigFile directly, the way the interval assertions grep it. That would tie the tests to the element names of a stored format the service also reads. It would also test a reader I would have to write in the test. Round-tripping through the real window tests the pair that users actually depend on.

The main new case is a monitor added and saved, then read back. It uses the same setup as the existing add test. A database already holds one entry, and the monitor is filled through JournalDialog with "dev@localhost" and "qa@localhost". After the restart, the journals list box must show the ini path, and there must be exactly one journal. Its recipients must come back in that order, its template must still be "Default", and it must have all 13 notify actions. Its Offset must still equal the journal file's length, which is the property that keeps old entries from being mailed. I also assert that hasChanged is false in a freshly opened window. Otherwise Exit would ask to save when nothing was touched.

That new test runs after ResetInstall, so its Save is the first one, and the Save test shows that the first Save sends the install notification. I take MailCount before the Save and wait for that one mail there. Otherwise it might arrive late and be counted by a test that opens with `int from = MailCount`.

The monitor edit test ends with Checkin and Label saved to the in-memory journal. I extend it in two ways. First, a second edit unchecks Checkin and then presses Cancel, and the journal must still hold Checkin and Label. That mirrors what the template test already checks for templates. Second, the window saves, and Reloaded must return the same two actions in list order. For example, the in-memory result today is { Checkin, Label }, and after the restart it must be { Checkin, Label } too. It must not be the { Checkin, Add } the monitor was installed with, and not an empty array.

The delete test now also asserts hasChanged after the deletion, since that is what makes Exit offer to save it. It then saves, and Reloaded must find no journals at all. Without this, a Save that skipped removals would leave the deleted monitor running after the next start.

The template edit test saves after its OK and checks that Reloaded still reads "changed" as the Default subject. It keeps its Cancel check before that, so both the discarded and the kept edit are covered.

The Save test already sets index 2 and sees "<interval>180</interval>" in the file. Reopening, the combo's SelectedIndex must be 2 again. That closes the loop from seconds on disk back to the choice the user made.

The Exit test is where discarding matters most. With answer "6" the file holds 300 seconds, and a restart must show SelectedIndex 4. With "7" nothing is saved, and the restart must show the same "1 minute" text the start test sees for a fresh install. The reopen happens inside the loop, after the first window has exited, so the XMESSAGE_ANSWER value left in the environment does not matter. Nothing in the reopened window calls Exit.

No existing check is loosened or removed. Every new assertion either repeats an in-memory expectation after a restart or adds a Cancel or hasChanged case next to one that is already there.

@@ -28,6 +28,17 @@
 	static SourceWatchConfig Config(SourceWatchApp app)
 	{
 		return Get<SourceWatchConfig>(app, "Config");
+	}
+
+	/// <summary>
+	/// The configuration as a freshly started configurator reads it from the saved file, so a test
+	/// can check what Save kept and not only what the open window holds.
+	/// </summary>
+	static SourceWatchConfig Reloaded()
+	{
+		SourceWatchConfig config = null;
+		WithApp(app => config = Config(app));
+		return config;
 	}
 
 	/// <summary>
@@ -172,7 +183,19 @@
 			Assert.Equal(new JournalEntryAction[] { JournalEntryAction.Checkin, JournalEntryAction.Label }, Config(app).GetJournals()[0].GetNotifyActions());
 			// hasChanged is what makes Exit ask whether to save.
 			Assert.True(Get<bool>(app, "hasChanged"));
-		});
+
+			// Cancel leaves the monitor exactly as the OK above saved it.
+			Get<ListBox>(app, "journalsListBox").SelectedIndex = 0;
+			WithDialog<JournalDialog>(() => Click(app, "editButton"), d => {
+				CheckedListBox actions = Get<CheckedListBox>(d, "notifyActionsCheckedListBox");
+				actions.SetItemChecked(actions.Items.IndexOf("Checkin"), false);
+				Click(d, "cancelButton");
+			});
+			Assert.Equal(new JournalEntryAction[] { JournalEntryAction.Checkin, JournalEntryAction.Label }, Config(app).GetJournals()[0].GetNotifyActions());
+			Menu(app, "saveMenuItem");
+		});
+		// A restart reads the saved actions back in the same list order.
+		Assert.Equal(new JournalEntryAction[] { JournalEntryAction.Checkin, JournalEntryAction.Label }, Reloaded().GetJournals()[0].GetNotifyActions());
 	}
 
 	[Fact]
@@ -184,6 +207,40 @@
 			Click(app, "deleteButton");
 			Assert.Empty(Config(app).GetJournals());
 			Assert.Empty(Get<ListBox>(app, "journalsListBox").Items);
+			Assert.True(Get<bool>(app, "hasChanged"));
+			Menu(app, "saveMenuItem");
+		});
+		// The deletion is saved, so a restart finds no monitor to watch.
+		Assert.Empty(Reloaded().GetJournals());
+	}
+
+	[Fact]
+	public void SavedMonitorComesBackAfterARestart()
+	{
+		ResetInstall();
+		string ini = NewDatabase(Entry("$/proj/a.cs", 1, "Checked in", null));
+		WithApp(app => {
+			WithDialog<JournalDialog>(() => Click(app, "addButton"), d => {
+				Fill(d, ini, "dev@localhost", "qa@localhost");
+				Click(d, "okButton");
+			});
+			int from = MailCount;
+			Menu(app, "saveMenuItem");
+			// The first Save after ResetInstall mails the install notification. Waiting for it
+			// keeps it from being counted by a later test.
+			Assert.Single(WaitForMail(from, 1));
+		});
+		WithApp(app => {
+			Assert.Equal(ini, Get<ListBox>(app, "journalsListBox").Items[0]);
+			Journal journal = Assert.Single(Config(app).GetJournals());
+			Assert.Equal(new string[] { "dev@localhost", "qa@localhost" }, journal.GetEmailRecipients());
+			Assert.Equal("Default", journal.GetEmailTemplate().Name);
+			Assert.Equal(13, journal.GetNotifyActions().Length);
+			// The saved offset is still the journal's end, so entries written before the monitor
+			// are still never mailed.
+			Assert.Equal(new FileInfo(journal.GetFileName()).Length, journal.Offset);
+			// Nothing has changed since the file was read, so Exit would not ask to save.
+			Assert.False(Get<bool>(app, "hasChanged"));
 		});
 	}
 
@@ -259,7 +316,9 @@
 				Click(d, "okButton");
 			});
 			Assert.Equal("changed", Config(app).GetTemplate("Default").Subject);
-		});
+			Menu(app, "saveMenuItem");
+		});
+		Assert.Equal("changed", Reloaded().GetTemplate("Default").Subject);
 	}
 
 	[Fact]
@@ -301,6 +360,8 @@
 			Menu(app, "saveMenuItem");
 			Assert.Empty(WaitForMail(from + 1, 1, 2));
 		});
+		// A restart reads the saved 180 seconds back as the same choice.
+		WithApp(app => Assert.Equal(2, Get<ComboBox>(app, "intervalComboBox").SelectedIndex));
 	}
 
 	[Fact]
@@ -319,6 +380,13 @@
 			});
 			Assert.Contains("Would you like to save your changes?", TakeMessages());
 			Assert.Equal(answer == "6", File.ReadAllText(ConfigFile).Contains("<interval>300</interval>"));
+			// A restart shows the interval that the answer kept: index 4 (300 seconds) after
+			// saving, the default 1 minute after not.
+			WithApp(app => {
+				ComboBox interval = Get<ComboBox>(app, "intervalComboBox");
+				if (answer == "6") Assert.Equal(4, interval.SelectedIndex);
+				else Assert.Equal("1 minute", interval.Text);
+			});
 		}
 	}
 
